When the conflict table client goes away, the process hosting the receiver learns nothing about it. The loss is only written to the log, so a host cannot show that the table is gone or react in any other way. Let a host optionally be told each time its client is lost. Hosts that don't ask for this must keep working exactly as they do now.

When the client disappears, Receiver logs "Lost the connection to ConflictTable - likely the client has disconnected", closes the reader and the pipe, and breaks out of the loop. The object that created the Receiver is not involved in any of this. The constructor takes only a log and an IConflictTriggers parent, and nothing in the disconnect branch calls back to either the parent or the owner. A host that wants to grey out a status label or restart the table would have to watch the log, which is no interface at all.

I want the host to hand over a callback when it builds the Receiver. An event would look natural, but the constructor starts the CD-Listener thread itself, so a handler attached afterwards could miss a client that comes and goes quickly. Passing the callback in and storing it before the thread starts closes that window. Adding a method to IConflictTriggers is the other obvious route, but every implementer would then have to change, and losing a pipe is not a trigger. LostConnectionDelegate already exists and takes no arguments, which is all this needs, so I reuse it.

The two-argument constructor has to stay, because ConflictDiagnosticToolForm creates its Receiver with just _log and _conflictTriggers. It forwards to the new three-argument one with null, and null means nobody is told. For that form a client exit gives the same log line, the same two Close calls and the same break as today. A host that passes a callback setting a flag gets one call per lost client: two clients that connect and quit in turn produce two lost-connection log lines today and no calls, and will produce the same two lost-connection log lines and two calls.

The callback runs on the listener thread, after the reader and pipe are closed. That order means the host is told only once the old connection is really finished. It also means a slow callback holds up the break, and with it the wait for the next client, so I say so in a comment. A form that touches controls from the callback has to marshal to its own thread. The more serious risk is a callback that throws: unhandled on this thread, an InvalidOperationException from a disposed control would end the listener and probably the process. I catch it, pass it to _log.Error and let the break happen as usual, so a faulty host callback cannot stop later clients from being served.

A test should connect a client, close it and check that the callback fires exactly once, then do the same with a second client and expect a second call. Another should use a callback that throws and check that the exception is logged and a later client's commands still reach the parent. A third should build the Receiver with two arguments and confirm that a disconnect passes quietly and a new client can connect.

@@ -121,12 +121,22 @@
 		{
 			private readonly IAppLog _log;
 			private readonly IConflictTriggers _parent;
+			private readonly LostConnectionDelegate _lostConnection;
 			private NamedPipeServerStream _pipe;
 
 			public Receiver(IAppLog log, IConflictTriggers parent)
+				: this(log, parent, null)
+			{
+			}
+
+			// lostConnection is called each time a connected client goes away; null means that
+			// nobody is told.
+			public Receiver(IAppLog log, IConflictTriggers parent, LostConnectionDelegate lostConnection)
 			{
 				_log = log;
 				_parent = parent;
+				// The listener thread reads this field, so it has to be set before the thread starts.
+				_lostConnection = lostConnection;
 				Thread t = ManagedThread.CreateThread("CD-Listener", Listener);
 				t.IsBackground = true;
 				t.Start();
@@ -156,6 +166,20 @@
 							_log.Error("Lost the connection to ConflictTable - likely the client has disconnected");
 							stm.Close();
 							_pipe.Close();
+
+							// The callback runs on this thread before the pipe is reopened, so a slow
+							// one delays the next client. A failing one must not end the listener.
+							if (_lostConnection != null)
+							{
+								try
+								{
+									_lostConnection();
+								}
+								catch (Exception e)
+								{
+									_log.Error(e);
+								}
+							}
 							break;
 						}
 
